The finish-material helpers can delete, gather or count tags only across a whole record array. A caller that wants the tags of one wall, including every filling face recorded on it, or only those of one owner kind, has to walk the array and know which key fields each kind uses.

Let getElements and deleteElements also accept an owner kind or an owning element, and provide countMaterialTags for the same two choices. Only kElement and kFilling records belong to an element. Missing input gives kInvalidInput, or a count of 0. Existing calls and record ordering must stay as they are.

The static helpers here that delete, gather or count tags all have the same shape. Each checks its input, runs from the last index of the array down to 0, skips anything that is not an RrxFinishMaterialData, and does one thing with the tags of what remains. The only selection any of them offers is the index test in the counting loop. Neither deletion nor gathering can be told to leave some owners alone.

That matters because one array mixes owner kinds, and one element can own several records. CompareTo shows why: a kElement record is identified by its element id, but a kFilling record needs the element id, the room id and the filling face id. A wall with two filled faces therefore has two separate filling records, possibly alongside its own kElement record. An exact key reaches one of them at a time, and the caller has to know every room and face beforehand.

Take a small array. A is a kElement record on a wall with 2 tags. B is a kFilling record on the same wall with face id 4 and 3 tags. C is the same with face id 7 and 1 tag. D is a kSubareaNumerical record with 5 tags. Gathering today appends all 11 ids, and deleting runs over all four records. With the new calls, countMaterialTags for the wall gives 6 and for kFilling gives 4, and deleting for the wall hands over only the tags of C, B and A, leaving D alone.

The delicate part is what "belongs to an element" means. Every record has an mElementId member, whatever its kind, but the comparison ignores it for kARQData and kSubareaNumerical, so its content there carries no meaning. If I matched on the id alone, a subarea record with a leftover element id would lose its tags when somebody cleans up that wall. The match has to ask first whether the kind is keyed by an element at all, and only then compare ids.

That question is already answered implicitly inside CompareTo, in the branches for kElement and kFilling. I don't want a second copy of the rule that can drift, so I put it in a small private predicate, isKeyedByElement, and let CompareTo use it too. The end of CompareTo becomes shorter: a kind without an element key returns -1, a differing element id or a kElement owner returns the element comparison, and a filling goes on to room and face.

The ordering must come out identical, because lookups in the array probably depend on it. Two kFilling records with equal element and room ids and face ids 4 and 7 compare negative today and still do. Two kElement records on the same wall give 0 on both paths. Two kInvalid records give -1 now and give -1 afterwards. That last answer is odd for a record compared with its equal, but changing it is a separate question and I leave it alone.

For the walk itself I prefer one private iterator, selectRecords, with two narrower forms built on it, over adding optional filter arguments to every loop. Copying the loop for each combination of action and filter would mean six more loops that differ in one condition. With the iterator, choosing records and acting on them are separate, and each action needs just one private worker: deleteTags, addTags or countTags. The cost is an import of System.Collections.Generic.

The iterator keeps the backwards direction. The order of gathered ids follows from it: in the example the ids of C come first, then B, then A. The status of a deletion follows from it too, since each pass overwrites resultStatus and the record at the lowest index decides the result. The existing whole-array methods pass through the same workers, so they keep both properties.

I considered making the new deletions report the first failure, because a bad status from a higher index is overwritten by a later good one. It would give two deletion calls with the same name two different meanings for their result. The quantity data class already calls the whole-array form, so I would not change that one in passing either. The new forms follow the same convention, and their comment says so.

For the element form I need an RrxElementId to compare with. I build a temporary RrxFinishMaterialData, set its element id from the given element and compare members against that. The class is IDisposable itself, so a using block inside the iterator releases the key when the foreach ends, even if a deletion throws midway. The key is set up once per walk, not once per record.

Missing input needs a decision. A null array already gives kInvalidInput for deletion and gathering and 0 for counting, and the new forms do the same. A null element is more dangerous than it looks: an empty key might equal the empty id of a record that never had its element set, and the tags of that record would be deleted. I therefore treat a null element as missing input too. When nothing matches, deletion returns kOk, as it does now for an array without any finish record.

An owner kind is matched literally. Asking for kInvalid selects the records whose kind is set to kInvalid, which is a reasonable way to clean those up, so I add no special case. The element form never selects them, because kInvalid is not keyed by an element.

One thing still has to be checked: whether RrxUtil.deleteElements, called with true, empties the id list it receives. If it does not, a count taken after a scoped deletion still includes the deleted tags, just as it would after the whole-array deletion. The records stay in the array in either case, since these helpers only remove tag elements. Callers that want the records gone have to remove them separately.

Tests should use an array like the one above and pin the counts 6 and 4, the gathered order, and that D keeps its tags when the wall is cleaned. D should have its own element id set to the same wall, because that is the case a naive match gets wrong. Further cases are a null array, a null element, a null target list, and an element that owns nothing. The existing assertions, where the preceding count is 0 for index 1 and 1 for index 2, should pass untouched, and a few direct CompareTo checks for kElement, kFilling and kInvalid would guard the ordering.

@@ -1,12 +1,14 @@
 /*
  * Stores, compares and persists one finish-material record: the material tag element ids attached
  * to an owner, where the owner kind decides which key fields identify it. Static helpers search,
- * gather, count and delete these records inside an RrxArray, and CompareTo acts as the key that
+ * gather, count and delete these records inside an RrxArray, for the whole array, for one owner
+ * kind or for one owning element, and CompareTo acts as the key that
  * find matches against. Persistence uses Revit extensible storage: getPersistencySchema looks up
  * or builds the schema, fillOutSchema writes an Entity, and fillInSchema reads one back by the
  * same field names. Dispose passes disposal on to the two element ids and the tag array.
  */
 using System;
+using System.Collections.Generic;
 
 using Jalranix.RrxEnums;
 using Jalranix.RrxUtils;
@@ -45,10 +47,15 @@
         private readonly RrxElementIdArray mMaterialTags = new RrxElementIdArray();
 
         /// <summary>
-        /// Selects which of the key fields below CompareTo looks at.
+        /// Selects which of the key fields below CompareTo looks at. The static helpers that are
+        /// limited to one owner kind pick their records by this value alone.
         /// </summary>
         private EOwnerType mOwnerType;
 
+        /// <summary>
+        /// Key field only for kElement and kFilling owners; for the other kinds its content has no
+        /// meaning, so they never count as belonging to an element.
+        /// </summary>
         private readonly RrxElementId mElementId = new RrxElementId();
 
         private readonly RrxElementId mRoomId = new RrxElementId();
@@ -106,30 +113,80 @@
                     return this.mnOwningUniqueId.CompareTo(rrxFinishMaterialData.mnOwningUniqueId);
                 }
 
-                // The element id comparison is computed once here and shared by the kElement and
-                // kFilling branches.
+                // What is left without an element key, such as kInvalid, has no key fields at all.
+                if (!isKeyedByElement(ownerType))
+                    return -1;
+
+                // The element id alone decides for kElement, while kFilling records with the same
+                // element go on to the room id and the filling face id.
                 nCompare = this.mElementId.CompareTo(rrxFinishMaterialData.mElementId);
-                if (this.mOwnerType == RrxFinishMaterialData.EOwnerType.kElement)
+                if (nCompare != 0 || ownerType == RrxFinishMaterialData.EOwnerType.kElement)
                     return nCompare;
-                if (this.mOwnerType == RrxFinishMaterialData.EOwnerType.kFilling)
+                nCompare = this.mRoomId.CompareTo(rrxFinishMaterialData.mRoomId);
+                if (nCompare != 0)
+                    return nCompare;
+                return this.mnOwningFillingFaceId.CompareTo(rrxFinishMaterialData.mnOwningFillingFaceId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the owner kind, boxed, as the record's identifier.
+        /// </summary>
+        public virtual object getDataId(int context)
+        {
+            return this.mOwnerType; ;
+        }
+
+        /// <summary>
+        /// Tells whether the element id is part of the key for the given owner kind. CompareTo and
+        /// the selection by element both rely on it.
+        /// </summary>
+        private static bool isKeyedByElement(EOwnerType type)
+        {
+            return type == EOwnerType.kElement || type == EOwnerType.kFilling;
+        }
+
+        /// <summary>
+        /// Walks the array from the last item to the first and yields each finish record, skipping
+        /// items of other types. The caller makes sure that arr is not null.
+        /// </summary>
+        private static IEnumerable<RrxFinishMaterialData> selectRecords(RrxArray arr)
+        {
+            for (int i = arr.size() - 1; i >= 0; i--)
+            {
+                if (arr.getAt(i) is RrxFinishMaterialData rrxFinishMaterialData)
+                    yield return rrxFinishMaterialData;
+            }
+        }
+
+        /// <summary>
+        /// Same walk, limited to the records of one owner kind.
+        /// </summary>
+        private static IEnumerable<RrxFinishMaterialData> selectRecords(RrxArray arr, EOwnerType type)
+        {
+            foreach (RrxFinishMaterialData record in selectRecords(arr))
+            {
+                if (record.mOwnerType == type)
+                    yield return record;
+            }
+        }
+
+        /// <summary>
+        /// Same walk, limited to the records that belong to element: its kElement record and its
+        /// kFilling records for any room and any face.
+        /// </summary>
+        private static IEnumerable<RrxFinishMaterialData> selectRecords(RrxArray arr, Element element)
+        {
+            // The temporary key is disposed when the enumeration ends, also when it ends early.
+            using (var key = new RrxFinishMaterialData())
+            {
+                key.mElementId.setElement(element);
+                foreach (RrxFinishMaterialData record in selectRecords(arr))
                 {
-                    if (nCompare != 0)
-                        return nCompare;
-                    nCompare = this.mRoomId.CompareTo(rrxFinishMaterialData.mRoomId);
-                    if (nCompare != 0)
-                        return nCompare;
-                    return this.mnOwningFillingFaceId.CompareTo(rrxFinishMaterialData.mnOwningFillingFaceId);
+                    if (isKeyedByElement(record.mOwnerType) && record.mElementId.CompareTo(key.mElementId) == 0)
+                        yield return record;
                 }
-                return -1;
-            }
-        }
-
-        /// <summary>
-        /// Returns the owner kind, boxed, as the record's identifier.
-        /// </summary>
-        public virtual object getDataId(int context)
-        {
-            return this.mOwnerType; ;
+            }
         }
 
         public virtual object createNew()
@@ -333,25 +390,48 @@
         /// </summary>
         public static ResultStatus deleteElements(RrxArray arr)
         {
-            ResultStatus resultStatus = ResultStatus.kOk;
             if (arr == null)
                 return ResultStatus.kInvalidInput;
-            for (int i = arr.size() - 1; i >= 0; i--)
-            {
-                if (arr.getAt(i) is RrxFinishMaterialData rrxFinishMaterialData)
-                {
-                    resultStatus = RrxUtil.deleteElements(rrxFinishMaterialData.mMaterialTags, true);
-                }
-            }
+            return deleteTags(selectRecords(arr));
+        }
+
+        /// <summary>
+        /// Deletes only this record's tag elements and passes the status through.
+        /// </summary>
+        public ResultStatus deleteElements()
+        {
+            return RrxUtil.deleteElements(this.mMaterialTags, true);
+        }
+
+        /// <summary>
+        /// Deletes the tag elements of the records of one owner kind. The status follows the same
+        /// rule as for the whole array: the last deletion done decides, and no match gives kOk.
+        /// </summary>
+        public static ResultStatus deleteElements(RrxArray arr, EOwnerType type)
+        {
+            if (arr == null)
+                return ResultStatus.kInvalidInput;
+            return deleteTags(selectRecords(arr, type));
+        }
+
+        /// <summary>
+        /// Deletes the tag elements of the kElement and kFilling records that belong to element,
+        /// with the same status rule. A null element is refused, so that it cannot match records
+        /// whose element was never set.
+        /// </summary>
+        public static ResultStatus deleteElements(RrxArray arr, Element element)
+        {
+            if (arr == null || element == null)
+                return ResultStatus.kInvalidInput;
+            return deleteTags(selectRecords(arr, element));
+        }
+
+        private static ResultStatus deleteTags(IEnumerable<RrxFinishMaterialData> records)
+        {
+            ResultStatus resultStatus = ResultStatus.kOk;
+            foreach (RrxFinishMaterialData record in records)
+                resultStatus = RrxUtil.deleteElements(record.mMaterialTags, true);
             return resultStatus;
-        }
-
-        /// <summary>
-        /// Deletes only this record's tag elements and passes the status through.
-        /// </summary>
-        public ResultStatus deleteElements()
-        {
-            return RrxUtil.deleteElements(this.mMaterialTags, true);
         }
 
         /// <summary>
@@ -439,12 +519,37 @@
                 return ResultStatus.kInvalidInput;
             if (elementIdArray == null)
                 return ResultStatus.kInvalidInput;
-            for (int i = arr.size() - 1; i >= 0; --i)
-            {
-                if (arr.getAt(i) is RrxFinishMaterialData rrxFinishMaterialData)
-                    elementIdArray.add(rrxFinishMaterialData.mMaterialTags);
-            }
+            addTags(selectRecords(arr), elementIdArray);
             return ResultStatus.kOk;
+        }
+
+        /// <summary>
+        /// Appends only the tags of records of one owner kind, in the same backwards order.
+        /// </summary>
+        public static ResultStatus getElements(RrxArray arr, EOwnerType type, RrxElementIdArray elementIdArray)
+        {
+            if (arr == null || elementIdArray == null)
+                return ResultStatus.kInvalidInput;
+            addTags(selectRecords(arr, type), elementIdArray);
+            return ResultStatus.kOk;
+        }
+
+        /// <summary>
+        /// Appends only the tags of the kElement and kFilling records that belong to element, in
+        /// the same backwards order.
+        /// </summary>
+        public static ResultStatus getElements(RrxArray arr, Element element, RrxElementIdArray elementIdArray)
+        {
+            if (arr == null || element == null || elementIdArray == null)
+                return ResultStatus.kInvalidInput;
+            addTags(selectRecords(arr, element), elementIdArray);
+            return ResultStatus.kOk;
+        }
+
+        private static void addTags(IEnumerable<RrxFinishMaterialData> records, RrxElementIdArray elementIdArray)
+        {
+            foreach (RrxFinishMaterialData record in records)
+                elementIdArray.add(record.mMaterialTags);
         }
 
         /// <summary>
@@ -457,17 +562,40 @@
             int num = 0;
             if (arr == null)
                 return 0;
-            for (int i = arr.size() - 1; i >= 0; --i)
-            {
-                if (arr.getAt(i) is RrxFinishMaterialData rrxFinishMaterialData)
-                {
-                    if (rrxFinishMaterialData.mnIndex < currentIndex)
-                    {
-                        RrxElementIdArray rrxElementIdArray = rrxFinishMaterialData.mMaterialTags;
-                        num += rrxElementIdArray.Size;
-                    }
-                }
-            }
+            foreach (RrxFinishMaterialData record in selectRecords(arr))
+            {
+                if (record.mnIndex < currentIndex)
+                    num += record.mMaterialTags.Size;
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Sums the tag counts of the records of one owner kind. A null array gives 0.
+        /// </summary>
+        public static int countMaterialTags(RrxArray arr, EOwnerType type)
+        {
+            if (arr == null)
+                return 0;
+            return countTags(selectRecords(arr, type));
+        }
+
+        /// <summary>
+        /// Sums the tag counts of the kElement and kFilling records that belong to element. A null
+        /// array or element gives 0.
+        /// </summary>
+        public static int countMaterialTags(RrxArray arr, Element element)
+        {
+            if (arr == null || element == null)
+                return 0;
+            return countTags(selectRecords(arr, element));
+        }
+
+        private static int countTags(IEnumerable<RrxFinishMaterialData> records)
+        {
+            int num = 0;
+            foreach (RrxFinishMaterialData record in records)
+                num += record.mMaterialTags.Size;
             return num;
         }
 
